XYSignalD accepts calls to extend or truncate a signal at either end, but all four operations only throw "not implemented yet", so code working through the common signal type fails as soon as it meets one. They should work. Extending adds samples of a given Y value and keeps X ascending at the signal's average spacing. Truncating drops samples, down to an empty signal if asked. Impossible requests should be refused with the signal untouched. A Y extent read while a signal is empty must also no longer distort the extent once samples are added.

ExtendLeft, ExtendRight, TruncateLeft and TruncateRight are overrides whose whole body is a throw of a plain Exception saying the operation is not implemented yet. Anything that holds the signal through its base type and trims or pads it gets a runtime failure, although nothing about X/Y pairs makes these operations impossible. Truncating is the easy half, since it only concerns which samples stay. Extending needs a decision, because the signature carries a count and a Y value but no X.

The count alone is enough for a uniformly sampled signal, where the next X follows from the rate. Here X is stored per sample, so I have to derive a spacing. The two natural candidates are the interval at the edge being extended and the mean interval over the whole signal. I choose the mean: the last X minus the first X, divided by the sample count minus one.

The edge interval follows the local rate better, but it is fragile. Two samples sharing an X at the edge would give a spacing of zero, and every added sample would pile up on the same X. One unusually long gap at the edge would be multiplied by the count. With X values 0, 1, 2, 10, extending right by one lands at 18 under the edge rule and at about 13.33 under the mean. The mean is zero only when the first and last X coincide, which is a case I can refuse cleanly.

The mean has a cost of its own: with the same X values, extending left by one lands at about -3.33, although the first interval is 1. For irregular data there is no right answer, so I state the rule in the method comments, and a caller who needs particular X positions can still add samples explicitly.

A worked case: samples (1,10), (3,12), (5,11) with a current Y cache of 10 to 12. Today ExtendLeft(2, 0) throws "XYSignalD.ExtendLeft(): not implemented yet." and nothing changes. With the new code the step is (5 - 1) / 2 = 2, the first new X is 1 - 2 * 2 = -3, and the signal becomes X -3, -1, 1, 3, 5 with Y 0, 0, 10, 12, 11. The cached extent widens to 0 to 12. ExtendRight(2, 0) on the same start appends X 7 and 9.

The two directions differ only in where the new samples go and which X they start from, so one private method serves both, with a flag for the side. When extending left it first moves the valid samples up by the count. Array.Copy handles overlapping ranges within a single array correctly, so no temporary buffer is needed. If capacity is short, it grows through ResizeData by the count plus 71, the same rule AddSamples uses, which also keeps dataArray pointing at the current array.

Extending is refused when there are fewer than two samples or when the X span is not positive, because no spacing can be derived. I considered falling back to a step of 1, but X carries a unit, and one unit could be a second or something quite different. Inventing a time axis silently is worse than a BrivaVikException that says what is missing. A negative count is an ArgumentOutOfRangeException. All of these checks come before anything is written, so a refused call leaves the signal as it was.

Truncation works for any count from zero up to the number of valid samples, and anything outside that is rejected rather than clamped. Clamping would hide a miscounted trim. TruncateLeft(2) on the three samples above leaves just (5,11), while TruncateRight(1) leaves (1,10) and (3,12). Removing all three is legal and gives an empty signal. I also clear the slots that fall out of use, so the spare part of the array does not keep dropped samples that could reappear if the length were raised again.

The Y cache needs opposite treatment in the two operations. Adding a constant can only widen the extent, so a current cache can be adjusted in place, exactly as AddSample does. Dropping samples may remove the minimum or maximum, and the remaining extreme is unknown without a scan, so truncation marks the cache stale and lets Update rebuild it. In the TruncateLeft(2) example a stale mark leads to 11 to 11, where keeping the old cache would wrongly report 10 to 12.

The in-place widening already exists in AddSample and again in the PointD version of AddSamples, with the same pair of comparisons. Extending would make a third copy, so I move the rule into one small helper and call it from all three places. The comparisons stay the same, and a stale cache is still left alone, so adding samples gives the same extents as before when the cache is genuinely current. That matters because some callers in the wider program build their signals through these two methods.

Allowing truncation to zero exposes a weakness in Update. It seeds the extent from the first slot and then sets updated to true whenever an array exists, even when no sample is valid. The cache then claims to be current while holding the value of a spare slot, and the next AddSample widens from it. If a signal is emptied, its range is read as 0 to 0, and a sample with Y 5 is added, the reported range becomes 0 to 5 instead of 5 to 5.

I fix this by setting updated only when dataLength is above zero. The value reported for an empty signal stays the same, since the seeding is untouched; it simply is not trusted afterwards. The same correction reaches a signal created with a capacity and asked for its range before the first sample arrives, which is a visible difference, and the right one. Repeated reads on an empty signal run Update each time, but with no samples the scan has nothing to visit.

Callers also see the change event. Both operations raise OnChanged once after the data and length are consistent, as AddSample does, and a count of zero returns early without raising it. Samples are moved within the existing array when capacity allows, so anyone holding that array sees the movement. Scale already multiplies values in place, so this adds no new kind of sharing.

Tests should pin the X and Y sequences for both directions, including an irregular signal, and a left extension that exceeds capacity. They should check the extent after extending with a value outside the old range and after truncating away the extreme sample. Emptying a signal, reading its range and adding one sample with Y 5 should give 5 to 5. Refused calls, meaning a negative count, too large a truncation, or extending a single sample, should leave length and samples unchanged and raise no event. The other unimplemented operations stay as they are, because their meaning for X/Y data is a separate question.

@@ -3,9 +3,9 @@
  * dataLength entries are the valid samples; the rest is spare capacity. The code takes X as
  * ascending: RangeX is read from the first and last valid points, and the ConvertX overloads find
  * X values by bisection. The Y extent is cached in min and max behind the updated flag. Setters
- * that replace or rescale data clear the flag, Update recomputes the extent, and the AddSample
- * methods widen a current cache in place. Draw, GetRangeY, GetY and ConvertToSignalD all build on
- * the index lookups.
+ * that replace or rescale data and the Truncate methods clear the flag, Update recomputes the
+ * extent, and the AddSample and Extend methods widen a current cache in place. Draw, GetRangeY,
+ * GetY and ConvertToSignalD all build on the index lookups.
  */
 using System;
 using System.IO;
@@ -149,7 +149,8 @@
         }
         /// <summary>
         /// Seeds min and max from the first sample, then scans only the first dataLength entries.
-        /// When data is null, updated stays false and the old values remain.
+        /// When data is null, updated stays false and the old values remain. Without valid samples
+        /// the seed is reported but never marked as current.
         /// </summary>
         public override void Update()
         {
@@ -169,7 +170,8 @@
                         this.max = this.data[index].Y;
                     }
                 }
-                updated = true;
+                // A seed taken from a spare slot must not be widened by samples added later.
+                updated = dataLength > 0;
             }
         }
         /// <summary>
@@ -405,21 +407,35 @@
             for (int i = 0; i < data.Length; i++) data[i].Y *= scale;
             updated = false;
         }
+        /// <summary>
+        /// Puts numSamples samples with Y = value before the first sample, spaced at the signal's
+        /// mean X interval. For example, X 1,3,5 extended by 2 gives X -3,-1,1,3,5.
+        /// </summary>
         public override void ExtendLeft(int numSamples, double value)
         {
-            throw new Exception("XYSignalD.ExtendLeft(): not implemented yet.");
-        }
+            Extend(numSamples, value, true);
+        }
+        /// <summary>
+        /// Puts numSamples samples with Y = value after the last sample, spaced at the signal's
+        /// mean X interval. For example, X 1,3,5 extended by 2 gives X 1,3,5,7,9.
+        /// </summary>
         public override void ExtendRight(int numSamples, double value)
         {
-            throw new Exception("XYSignalD.ExtendRight(): not implemented yet.");
-        }
+            Extend(numSamples, value, false);
+        }
+        /// <summary>
+        /// Drops the first numSamples samples; the others keep their X values.
+        /// </summary>
         public override void TruncateLeft(int numSamples)
         {
-            throw new Exception("XYSignalD.TruncateLeft(): not implemented yet.");
-        }
+            Truncate(numSamples, true);
+        }
+        /// <summary>
+        /// Drops the last numSamples samples.
+        /// </summary>
         public override void TruncateRight(int numSamples)
         {
-            throw new Exception("XYSignalD.TruncateRight(): not implemented yet.");
+            Truncate(numSamples, false);
         }
 
         // Add Sample
@@ -434,19 +450,7 @@
             this.data[dataLength].X = x;
             this.data[dataLength].Y = y;
             dataLength++;
-            // A current cache is widened in place, saving a full scan. A stale cache is left for
-            // Update to rebuild.
-            if (updated)
-            {
-                if (y < this.min)
-                {
-                    this.min = y;
-                }
-                else if (y > this.max)
-                {
-                    this.max = y;
-                }
-            }
+            WidenExtent(y);
             OnChanged(this, new System.EventArgs());
         }
 
@@ -504,19 +508,9 @@
                 this.data[index + dataLength] = samples[index];
             }
             dataLength += samples.Length;
-            if (updated)
-            {
-                for (int index = 0; index < samples.Length; index++)
-                {
-                    if (samples[index].Y < this.min)
-                    {
-                        this.min = samples[index].Y;
-                    }
-                    else if (samples[index].Y > this.max)
-                    {
-                        this.max = samples[index].Y;
-                    }
-                }
+            for (int index = 0; index < samples.Length; index++)
+            {
+                WidenExtent(samples[index].Y);
             }
             OnChanged(this, new System.EventArgs());
         }
@@ -618,6 +612,87 @@
             this.dataArray = this.data;
         }
         /// <summary>
+        /// Widens a current Y cache in place to include y, saving a full scan. A stale cache is
+        /// left for Update to rebuild.
+        /// </summary>
+        private void WidenExtent(double y)
+        {
+            if (updated)
+            {
+                if (y < this.min)
+                {
+                    this.min = y;
+                }
+                else if (y > this.max)
+                {
+                    this.max = y;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds numSamples samples with Y = value at one end. All checks come before the first
+        /// write, so a refused call leaves the signal unchanged.
+        /// </summary>
+        private void Extend(int numSamples, double value, bool left)
+        {
+            if (numSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException("numSamples", "must be >= 0.");
+            }
+            if (numSamples == 0)
+            {
+                return;
+            }
+            // The spacing is derived from the X span, so there has to be one.
+            if (this.data == null || dataLength < 2 || !(this.data[dataLength - 1].X > this.data[0].X))
+            {
+                throw new BrivaVikException("XYSignalD.Extend() needs at least two samples with different X values.");
+            }
+            double step = (this.data[dataLength - 1].X - this.data[0].X) / (dataLength - 1);
+            if (dataLength + numSamples > this.data.Length)
+            {
+                this.ResizeData(numSamples + 71);
+            }
+            int first = left ? 0 : dataLength;
+            double firstX = left ? this.data[0].X - numSamples * step : this.data[dataLength - 1].X + step;
+            if (left)
+            {
+                Array.Copy(this.data, 0, this.data, numSamples, dataLength);
+            }
+            for (int i = 0; i < numSamples; i++)
+            {
+                this.data[first + i].X = firstX + i * step;
+                this.data[first + i].Y = value;
+            }
+            dataLength += numSamples;
+            WidenExtent(value);
+            OnChanged(this, new System.EventArgs());
+        }
+        /// <summary>
+        /// Drops numSamples samples at one end. Capacity is kept and the freed slots are cleared.
+        /// </summary>
+        private void Truncate(int numSamples, bool left)
+        {
+            if (numSamples < 0 || numSamples > dataLength)
+            {
+                throw new ArgumentOutOfRangeException("numSamples", "must be between 0 and DataLength.");
+            }
+            if (numSamples == 0)
+            {
+                return;
+            }
+            int remaining = dataLength - numSamples;
+            if (left)
+            {
+                Array.Copy(this.data, numSamples, this.data, 0, remaining);
+            }
+            Array.Clear(this.data, remaining, numSamples);
+            dataLength = remaining;
+            // The dropped samples may have held an extreme, so only a new scan can tell.
+            updated = false;
+            OnChanged(this, new System.EventArgs());
+        }
+        /// <summary>
         /// X outside RangeX throws; otherwise the whole valid range is searched.
         /// </summary>
         public override int ConvertX(double x)
